The test over the shipped Configur data stops at the first reference that leads nowhere, and its failure only says that a value was null. It does not say which prop, level, special item, energy, shop entry or tip holds the bad reference, or which skill, prop or text it asked for. Whoever edits the data has to debug the loop, mend one row and run again to find the next. One run should name every such reference, with the row it sits in and what it wanted. All present checks must stay.

The part of the data test I care about walks table after table and puts a bare Assert.NotNull around each lookup. For a prop it asks Configur.getSkill for SkillID and SkillLv, for a level it asks for the boss skills, the three click skills and the level skills, and so on down to the tips. As a check it is sound. As a message to the person who broke the data it is nearly useless.

There are two separate causes. The first is that Assert.NotNull receives only the result of the lookup, so by the time it fails, the ids that went in and the row they came from are gone. The second is that an assertion throws, so the first bad reference ends the whole test, and anything wrong in later rows or later tables stays unknown until the next run.

The level check is the worst case. It gathers the boss skills, ClickOkTime, ClickOkGold and ClickErrorTime into one list and runs a single lambda over them. The stack trace then points at one statement that covers every skill in every level, so not even the line number narrows it down to a field.

Take an example. Suppose the fifth level has a second boss skill with id 905 and level 2 that no skill row matches, and the first tip has no language entry. Under the present lines the level loop fails with a plain not-null failure that mentions neither 905 nor the level, and the tip is never looked at. Once the level is mended, a second run fails on the tip, again without its text.

With the new lines the same data gives one failure with two lines under "Broken references:". The first reads LevelList[4].BossSkills[1] -> skill 905 lv 2, and the second starts with tipTrick[0] and quotes the missing text. Both can be mended before anyone runs the test again. This rests on the lookups giving null for a missing row, which is probably so, since the present not-null checks are written for exactly that.

I considered keeping the loops and switching to Assert.True with a message at each call. That would solve the naming but not the stopping, and each call would have to build its own text. Turning every table into a theory with one case per row would give both, but it would load Configur while the cases are being discovered, and LoadConfigur resets static state through GameRun. I do not want that to happen outside a running test.

So I collect instead. A small private class, BrokenLinks, keeps a list of texts; Check records one when the lookup result is null, and AssertNone fails with all of them at the end. CheckSkill and CheckProp sit on top of it, because nearly every reference is to one of those two and the wording should be the same everywhere. The null test is on a plain object reference, the same question Assert.NotNull asks, so nothing that fails today slips through.

For the place of a row I use the table name and its position counted from 0, which a helper called EachRow works out while it iterates. An id would read more nicely, but among the rows handled here only the shop entries show an id in these lines, and a broken id is itself one of the things that may be wrong. Position always exists, matches the order of the list in the asset, and nests well: a level passes its own place on to its boss skills and level skills.

The level rows need a little care. BossSkills is walked with its own positions, and the three click skills are checked separately under their field names, so none of the four sources is lost by dropping the joined list. In LevelSkills the value -1 still means there is nothing to look up. I keep that as a condition inside the walk rather than filtering first, because filtering would shift the positions: for the entries -1, 7 the bad 7 must be reported at position 1, not 0.

The shop loop also holds a check of a different sort, that an id has exactly four digits. That is not a reference, and if it threw in the middle it would hide whatever had been collected by then. I therefore check the shop's references and the tips beforehand, call AssertNone, and leave the digit check in its loop after that. It is as strict as before; it merely comes later than the reference report.

The assertions above this part, such as the one comparing the type of each special item, still stop the test at once. If one of those fails, the reference report is not reached. I accept that, because they test how ids and enum values line up rather than whether one table points into another, and mixing them in would blur what the report means. A lookup that throws instead of giving null also still ends the test on the spot, as it does now.

A collector in a test has one nasty failure mode: if it forgets to record or forgets to fail, the data test goes green for ever. That makes it worth a test of its own that does not depend on the shipped data. It feeds three rows through EachRow, where the first and third find nothing, and pins the whole report: positions 0 and 2 in order, and no mention of the middle row.

The same test calls AssertNone on an empty collector first, which must pass, and again once the two rows are recorded, which must throw. It then checks that the thrown message contains the report. I only ask that it is contained, not that the message is equal, since xUnit adds its own expected and actual lines and I do not want to tie the test to their form.

Beyond that little changes. EachRow takes a callback of type Action, so the file needs the System namespace, and the comment at the top should say that broken references are reported together. The helpers are private to the test class, so nothing outside can come to depend on them, and the shipped data and the classes under test are untouched.

@@ -1,11 +1,13 @@
 /*
  * Loads the shipped Configur data and checks that its tables point at each other: levels, items,
- * special items, skills, props, shop entries, tips and language lookups. It then round-trips a
+ * special items, skills, props, shop entries, tips and language lookups. References that find no
+ * row are named together in one failure. It then round-trips a
  * GameSave and a MainCharacter through PlayerPrefsX and checks that XMLParser reads numbers the
  * same way under any culture. It also checks that loading a missing or unparsable key gives null.
  * Each test that touches Configur or saves calls LoadConfigur first, which resets GameRun so
  * static state and the PlayerPrefs folder start fresh.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -28,6 +30,52 @@
         return c;
     }
 
+    // References between the tables that find nothing, kept so that one run names them all.
+    private class BrokenLinks
+    {
+        private readonly List<string> _links = new List<string>();
+
+        // target is what the lookup gave for the reference; null means it leads nowhere.
+        public void Check(string place, object target, string wanted)
+        {
+            if (target == null)
+            {
+                _links.Add(place + " -> " + wanted);
+            }
+        }
+
+        public void CheckSkill(string place, int id, int lv)
+        {
+            Check(place, Configur.getSkill(id, lv), "skill " + id + " lv " + lv);
+        }
+
+        public void CheckProp(string place, int id)
+        {
+            Check(place, Configur.getProp(id), "prop " + id);
+        }
+
+        public string Report()
+        {
+            return string.Join("\n", _links);
+        }
+
+        public void AssertNone()
+        {
+            Assert.True(_links.Count == 0, "Broken references:\n" + Report());
+        }
+    }
+
+    // Calls check with each row and its place, such as "PropList[3]"; places count from 0.
+    private static void EachRow<T>(string table, IEnumerable<T> rows, Action<T, string> check)
+    {
+        int i = 0;
+        foreach (T row in rows)
+        {
+            check(row, table + "[" + i + "]");
+            i++;
+        }
+    }
+
     private static void SetField(object o, string name, object value)
     {
         // Writes the private field directly and skips the property setter; a misspelled name makes
@@ -55,35 +103,40 @@
             // Index and type must line up: i = 2 asks for "9002_1" and expects (Enum_MeiObj)2.
             Assert.Equal((Enum_MeiObj)i, Configur.getSItem("900" + i + "_1").Type);
         }
+        // Broken references are gathered here and reported together by AssertNone below.
+        BrokenLinks links = new BrokenLinks();
         foreach (int id in new int[] { 900, 901, 902, 904, 1009 })
         {
-            Assert.NotNull(Configur.getSkill(id, 1));
-        }
-        foreach (PropData p in c.PropList)
-        {
-            Assert.NotNull(Configur.getSkill(p.SkillID, p.SkillLv));
-        }
-        foreach (LevelData l in c.LevelList)
-        {
-            // Gathers the boss skills and the three click skills into one list, so a single check
-            // covers every skill a level names.
-            new List<CellSkill>(l.BossSkills) { l.ClickOkTime, l.ClickOkGold, l.ClickErrorTime }
-                .ForEach(s => Assert.NotNull(Configur.getSkill(s.Id, s.Lv)));
+            links.CheckSkill("fixed ids", id, 1);
+        }
+        EachRow("PropList", c.PropList, (p, row) => links.CheckSkill(row, p.SkillID, p.SkillLv));
+        EachRow("LevelList", c.LevelList, (l, row) =>
+        {
+            EachRow(row + ".BossSkills", l.BossSkills, (s, at) => links.CheckSkill(at, s.Id, s.Lv));
+            links.CheckSkill(row + ".ClickOkTime", l.ClickOkTime.Id, l.ClickOkTime.Lv);
+            links.CheckSkill(row + ".ClickOkGold", l.ClickOkGold.Id, l.ClickOkGold.Lv);
+            links.CheckSkill(row + ".ClickErrorTime", l.ClickErrorTime.Id, l.ClickErrorTime.Lv);
             // Entries of -1 are skipped; every other id must name a prop.
-            l.LevelSkills.FindAll(id => id != -1).ForEach(id => Assert.NotNull(Configur.getProp(id)));
-        }
-        foreach (SMeiObjData s in c.SitemList)
-        {
-            s.BoxList.ForEach(b => Assert.NotNull(Configur.getSkill(b.CellSkill.Id, b.CellSkill.Lv)));
-        }
-        c.EnergyList.ForEach(e => Assert.NotNull(Configur.getSkill(e.FSkillId, e.FSkillLv)));
+            EachRow(row + ".LevelSkills", l.LevelSkills, (id, at) =>
+            {
+                if (id != -1)
+                {
+                    links.CheckProp(at, id);
+                }
+            });
+        });
+        EachRow("SitemList", c.SitemList, (s, row) => EachRow(row + ".BoxList", s.BoxList,
+            (b, at) => links.CheckSkill(at, b.CellSkill.Id, b.CellSkill.Lv)));
+        EachRow("EnergyList", c.EnergyList, (e, row) => links.CheckSkill(row, e.FSkillId, e.FSkillLv));
+        EachRow("ShopItemList", c.ShopItemList, (s, row) => links.CheckProp(row, s.Objid));
+        EachRow("tipTrick", c.tipTrick,
+            (t, row) => links.Check(row, Configur.languageDic.FindOne(t), "text \"" + t + "\""));
+        links.AssertNone();
         foreach (ShopData s in c.ShopItemList)
         {
             // Shop ids must have exactly four digits: 1001 passes, 999 and 10001 fail.
             Assert.Equal(4, s.Id.ToString().Length);
-            Assert.NotNull(Configur.getProp(s.Objid));
-        }
-        c.tipTrick.ForEach(t => Assert.NotNull(Configur.languageDic.FindOne(t)));
+        }
 
         // Lookups work from either language's text: the English "Full" asked for China gives the
         // Chinese, and Default gives the Chinese too.
@@ -92,6 +145,22 @@
         Assert.Equal("充滿", Configur.getLanguage("充满", Enum_Language.ChinaFan));
         Assert.Equal("充满", Configur.getLanguage("Full", Enum_Language.China));
         Assert.Equal("充满", Configur.getLanguage("充满", Enum_Language.Default));
+    }
+
+    [Fact]
+    public void BrokenLinksNameEveryRowThatLeadsNowhere()
+    {
+        BrokenLinks links = new BrokenLinks();
+        // Nothing recorded yet, so this must pass.
+        links.AssertNone();
+
+        // The first and last rows find nothing; the middle one does and must stay out.
+        EachRow("Table", new string[] { null, "found", null },
+            (target, row) => links.Check(row, target, "skill 7 lv 1"));
+
+        Assert.Equal("Table[0] -> skill 7 lv 1\nTable[2] -> skill 7 lv 1", links.Report());
+        Exception failure = Assert.ThrowsAny<Exception>(() => links.AssertNone());
+        Assert.Contains(links.Report(), failure.Message);
     }
 
     [Fact]
